In the PayGrade, PayGradeEmployee, EmployeeStaging and PayHistoryStaging notices, the text that depends on the action is clumsy to read and maintain. The Edit and Delete cases repeat each other, and the pay history notice also prepares a separate subject text for every action that never reaches the mail. Anyone changing the wording has to keep twin copies in step and may change a text that nobody receives. Please state each rule once and drop the unused subject texts. The notices themselves must stay exactly as they are for every action, including ones other than Create, Edit and Delete.

Each of the four notices has a stretch that depends on the CrudAction passed in. In the PayGrade, PayGradeEmployee and EmployeeStaging notices that stretch is a three-case switch whose only job is to pick which user to show. Create appends CreatedBy, Edit appends UpdatedBy, and Delete appends UpdatedBy again with the very same statement. There are really two outcomes, written as three.

The PayGrade method already has a comment saying this in plain words: Create shows CreatedBy, Edit and Delete both show UpdatedBy, and any other action adds no user line. The code should read like that sentence. At present a reader has to compare two interpolated strings character by character to confirm that they match, and then do it again in the other methods.

The pay history notice has the same shape with more in it. Its Edit and Delete cases differ in one word of the opening sentence, "Modified" against "Deleted", and share the rest, including the check that leaves out an UpdatedBy of 0. Each case also assigns a local called subject, and the comment above the switch admits that this value is not passed to SendMail. So the method holds three upper-case texts that look like mail subjects and have no effect. That is the worst part, because someone asked to reword the subject would naturally start there and see nothing change.

I want an if for Create and an else if that names both Edit and Delete. For two outcomes that is the shortest form that still says which actions count. In the first three notices each branch is then a single append, and the existing PayGrade comment describes it exactly, so it can stay as it stands.

Stacking the Edit and Delete labels over one body would also remove the duplication, and it is a fair alternative. It keeps the switch, its braces and the break statements around two one-line bodies, though, which is a lot of frame for a small choice. A switch expression would be compact, but it needs a newer language version than anything in these lines demonstrates, and it would need a default arm returning an empty string to preserve the silent case. I would rather not raise that question for a tidy-up.

I also considered one shared helper that takes the action and the two user keys. The pay history notice suppresses a 0 while the other three print whatever is there, so a helper would need a flag or would cover only part of the cases. It would also have to settle a parameter type for CreatedBy and UpdatedBy across four different record classes, which I would have to check first. Writing the condition in place avoids both problems.

The trap is the final branch. A plain else would be shorter, but it would treat every action that is not Create as an update. Today an action outside the three matches no case, so no user line is added, and in the pay history notice no opening sentence appears either. Naming Edit and Delete explicitly keeps that behaviour. I have not established whether CrudAction has further members, and with this condition it does not matter.

Take a PayGrade whose UpdatedBy is 7. With Edit, the present switch enters its second case and appends "UpdatedBy: 7<br>"; with Delete it enters the third and appends the same text. Under the new condition both actions reach the same statement and append "UpdatedBy: 7<br>". With Create and a CreatedBy of 3, both forms append "CreatedBy: 3<br>" and never touch UpdatedBy.

For pay history, take EntryID 42, UpdatedBy 0 and Delete. The present code appends "Deleted PayHistoryStaging with EntryID: 42<br>", skips the user line because of the 0, and sets a subject that goes nowhere. The new code picks the verb "Deleted", builds the same sentence and skips the user line for the same reason. With Edit and UpdatedBy 7, both give "Modified PayHistoryStaging with EntryID: 42<br>" followed by "UpdatedBy: 7<br>". I put the verb in a small local so that the sentence can still be found by searching for most of its text, and so that no conditional is buried inside the interpolation.

Two comments in the pay history method have to move with the code. One explains that subject is set and not used, which stops being true once the local is gone. The other sits inside the Create case and refers to the checks in the Edit and Delete branches, which become one branch. I replace them with a short comment above the condition that covers the opening sentence, the shared wording and the meaning of 0. The trailing remark on the declaration also speaks of a message subject, so it should mention only the body.

Dropping the local cannot alter what is sent. Its assignments are constant strings with no side effects, and the existing comment confirms that the value goes no further. I do not want to connect those texts to the mail instead: that would change the subject recipients see, and perhaps filter on, which is a product decision and not a readability one. The system name and the quoted client name still open the body before any action text.

A test should pin the action text in all four notices for Create, Edit, Delete and one value outside the three, since that last case is what a careless else would break. For pay history it should also run each action with a user key of 0 and with a non-zero one, and check that Edit says "Modified" and Delete says "Deleted". The mail helper is called statically, so capturing the body probably needs some arrangement around it. Comparing the complete body for a fixed record is the strongest check, because the aim is that not one character differs.

@@ -39,18 +39,10 @@
 
                 // Create shows CreatedBy; Edit and Delete both show UpdatedBy. Any other action
                 // adds no user line.
-                switch (action)
-                {
-                    case Utils.CrudAction.Create:
-                        txt += $"CreatedBy: {payGrade.CreatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Edit:
-                        txt += $"UpdatedBy: {payGrade.UpdatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Delete:
-                        txt += $"UpdatedBy: {payGrade.UpdatedBy}<br>";
-                        break;
-                }
+                if (action == Utils.CrudAction.Create)
+                    txt += $"CreatedBy: {payGrade.CreatedBy}<br>";
+                else if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete)
+                    txt += $"UpdatedBy: {payGrade.UpdatedBy}<br>";
 
                 // Each field is added only when it is not null, so unset columns leave no empty
                 // label in the mail.
@@ -101,18 +93,10 @@
                 string txt = "PayGradeEmployee Notification<br><br>"; //sets message body
                 txt += $"EntryID: {payGradeEmployee.EntryID}<br>";
 
-                switch (action)
-                {
-                    case Utils.CrudAction.Create:
-                        txt += $"CreatedBy: {payGradeEmployee.CreatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Edit:
-                        txt += $"UpdatedBy: {payGradeEmployee.UpdatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Delete:
-                        txt += $"UpdatedBy: {payGradeEmployee.UpdatedBy}<br>";
-                        break;
-                }
+                if (action == Utils.CrudAction.Create)
+                    txt += $"CreatedBy: {payGradeEmployee.CreatedBy}<br>";
+                else if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete)
+                    txt += $"UpdatedBy: {payGradeEmployee.UpdatedBy}<br>";
                 // EmployeeEmployeeFK must be loaded, because FirstName and LastName are read from
                 // it directly. A middle name adds its own trailing space, giving "First Middle
                 // Last" or "First Last".
@@ -158,18 +142,10 @@
                 string txt = "EmployeeStaging Notification<br><br>"; //sets message body
                 txt += $"EntryID: {employeeStaging.EntryID}<br>";
 
-                switch (action)
-                {
-                    case Utils.CrudAction.Create:
-                        txt += $"CreatedBy: {employeeStaging.CreatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Edit:
-                        txt += $"UpdatedBy: {employeeStaging.UpdatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Delete:
-                        txt += $"UpdatedBy: {employeeStaging.UpdatedBy}<br>";
-                        break;
-                }
+                if (action == Utils.CrudAction.Create)
+                    txt += $"CreatedBy: {employeeStaging.CreatedBy}<br>";
+                else if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete)
+                    txt += $"UpdatedBy: {employeeStaging.UpdatedBy}<br>";
                 txt += $"<b>EmployeeFK:</b> {employeeStaging.EmployeeFK}<br>" +
                     $"<b>EmployeeName:</b> {HttpUtility.HtmlEncode(employeeStaging.EmployeeEmployeeFK.FirstName)} {((employeeStaging.EmployeeEmployeeFK.MiddleName != null) ? HttpUtility.HtmlEncode(employeeStaging.EmployeeEmployeeFK.MiddleName) + " " : "")}{HttpUtility.HtmlEncode(employeeStaging.EmployeeEmployeeFK.LastName)}<br>";
 
@@ -217,28 +193,19 @@
             {
                 // The body starts with the system name and the quoted client name, then a blank
                 // line, before any action-specific text.
-                string subject, txt = $"{Utils.SystemName()}<br>Message From '{clntName}'<br><br>"; //sets message subject and message body
-                // Each action sets its own subject text and opening sentence. This value of
-                // subject is not passed to SendMail below.
-                switch (action)
+                string txt = $"{Utils.SystemName()}<br>Message From '{clntName}'<br><br>"; //sets message body
+                // Each action has its own opening sentence; Edit and Delete differ only in the
+                // verb. A CreatedBy or UpdatedBy of 0 is treated as unknown and left out.
+                if (action == Utils.CrudAction.Create)
                 {
-                    case Utils.CrudAction.Create:
-                        subject = "A NEW PayHistoryStaging HAS BEEN ADDED.";
-                        txt += $"Added new PayHistoryStaging<br><br>EntryID: {payHistoryStaging.EntryID}<br>";
-                        // A CreatedBy of 0 is treated as unknown and left out. The UpdatedBy
-                        // checks in the Edit and Delete branches do the same.
-                        if (payHistoryStaging.CreatedBy != 0) txt += $"CreatedBy: {payHistoryStaging.CreatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Edit:
-                        subject = "A PayHistoryStaging HAS BEEN EDITED.";
-                        txt += $"Modified PayHistoryStaging with EntryID: {payHistoryStaging.EntryID}<br>";
-                        if (payHistoryStaging.UpdatedBy != 0) txt += $"UpdatedBy: {payHistoryStaging.UpdatedBy}<br>";
-                        break;
-                    case Utils.CrudAction.Delete:
-                        subject = "A PayHistoryStaging HAS BEEN DELETED.";
-                        txt += $"Deleted PayHistoryStaging with EntryID: {payHistoryStaging.EntryID}<br>";
-                        if (payHistoryStaging.UpdatedBy != 0) txt += $"UpdatedBy: {payHistoryStaging.UpdatedBy}<br>";
-                        break;
+                    txt += $"Added new PayHistoryStaging<br><br>EntryID: {payHistoryStaging.EntryID}<br>";
+                    if (payHistoryStaging.CreatedBy != 0) txt += $"CreatedBy: {payHistoryStaging.CreatedBy}<br>";
+                }
+                else if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete)
+                {
+                    string verb = (action == Utils.CrudAction.Delete) ? "Deleted" : "Modified";
+                    txt += $"{verb} PayHistoryStaging with EntryID: {payHistoryStaging.EntryID}<br>";
+                    if (payHistoryStaging.UpdatedBy != 0) txt += $"UpdatedBy: {payHistoryStaging.UpdatedBy}<br>";
                 }
                 // Same employee name line as above, and EmployeeEmployeeFK must be loaded before
                 // this runs.
